When a translated strings file exists but lacks some keys, those entries show up as "[key]" placeholders, and GetTextWithKey returns null for them. This happens even though the default language's file usually has the text. The whole-file fallback to the default language only helps when the file is missing entirely. A partial translation should instead show the default-language text for each key it lacks. That text should get the default language's font so it renders correctly. The placeholder and the null result should be kept for keys that neither file has.

Today `Load` resolves the requested language to one table. It builds the path from `m_PathPrefix`, "strings_" and the entry of `s_LanguagePrefix`, then asks `Resources.Load<TextAsset>` for it. Only when that asset is null does it try `m_DefaultLanguage`. If a file is found, every line is split at its first '=' and each line that has one is copied into `m_TextDictionary`. After that, the default language plays no further part. Both lookup methods ask only `m_TextDictionary`.

So the fallback works at the level of whole files, while translations are usually incomplete at the level of single keys. Say a French file has "title=Titre" but no "quit" line, and the English default has "quit=Quit". Then `GetStringWithKey` with key "quit" in French sets `m_String` to "[quit]" with the French font, and `GetTextWithKey("quit", ...)` returns null. The text exists in the project, but the dictionary never looks at it. Each new key therefore has to reach every language file before anything readable shows up.

What I want is a second source of answers. When the loaded table has no entry for a key, the default language's table is asked. Only when both miss does the old behaviour apply: the bracketed placeholder from `GetStringWithKey` and null from `GetTextWithKey`. For the example above, the new result for "quit" is "Quit", in both methods. For a key such as "help" that neither file has, the results stay "[help]" and null.

The code suggests two ways to get the default table. The obvious one is to read it in `Load` right after the main one, whenever the loaded language is not the default. That doubles the resident strings for every non-default language, even when the translation is complete and no key ever misses. I prefer to read it lazily, on the first key that misses. A complete translation never pays for a second table, and an incomplete one pays once. The lazy path needs a flag that says whether the read has already been tried, so a missing default file is not requested again on every miss.

Both the main read and the fallback read need the same parsing, so I pull the path building, the `Resources.Load`, the split loop and the `Resources.UnloadAsset` call into one private helper. It takes a language and a target table. It returns false and leaves the table untouched when no asset exists, and true after filling it. `Load` then becomes two calls to it: one for the requested language, and, on false, one for `m_DefaultLanguage`. The existing `m_CurrentLanguage` / `m_LoadedLanguage` bookkeeping and the French/English example comment keep their meaning. The parsing rules carry over unchanged: split at the first '=' only, skip lines without '=', last duplicate wins, and "\n" becomes a real line break. Their comments move with the loop. The old `textAsset = null; lines = null;` assignments lose their purpose once those are locals of a helper that returns.

The fallback lookup itself is a second private helper that tries a key against the default table and reads the table on first use. It must refuse to do anything in three cases. The first is when `m_LoadedLanguage` equals `m_DefaultLanguage`: either the default was requested or the whole file already fell back to it, so the second table would duplicate the first. The second is when `m_LoadedLanguage` is `UNDEFINED`. That happens when both files were missing, so the default file is known to be absent, and also before any `Load`. The third is when `m_DefaultLanguage` is itself `UNDEFINED`. I don't want the new path to index `s_LanguagePrefix` with that value, because the table's comment requires every language used as an index to map to one of its twelve entries.

`Load` has to forget the previous fallback whenever the language changes. It clears the fallback table and resets the flag next to `m_TextDictionary.Clear()`. Otherwise a switch from French to German would keep serving nothing new, because the flag would still say "already read". Clearing on switch also covers a later change of language back and forth. Each switch re-reads only the main file, plus the default file if a miss happens again.

Fonts are the subtle part. The current comment in `GetStringWithKey` says the font follows the loaded language, so that fallback text gets the fallback font. With per-key fallback, one dictionary can hand out strings from two languages. A Japanese table missing a key would return English text, and the Japanese font may not suit Latin text, or the reverse for CJK text under a Latin font. So `GetStringWithKey` tracks which table answered. The font language starts as `m_LoadedLanguage`. It switches to `m_DefaultLanguage` only when the fallback supplied the string. The bracketed placeholder keeps the loaded language's font, exactly as today, since it is the same string built the same way. I rewrite the comment to say the font follows the language the text came from.

`GetTextWithKey` gets the same two-step lookup. Its comment currently says it returns null for an unknown key. It should now say that null means neither the loaded nor the default file has the key, and it keeps the contrast with the placeholder from `GetStringWithKey`. Callers that treat null as "no such text" still get that for truly unknown keys. What they notice is that keys missing only from a translation now come back with default text. The task asks for exactly that.

`Release` clears `m_TextDictionary` and releases the font group. It must also clear the fallback table, or the second table would outlive the release. There is one trap. `Release` does not reset `m_CurrentLanguage`, so a lookup after release for the same language skips `Load` and finds an empty main table. If I left the flag false, that lookup would quietly read the default file back in and answer from it. After release the dictionary would then look half alive. So `Release` sets the flag to true, which means "nothing more to read". The next `Load` of a different language resets it. Lookups after release keep returning placeholders and null, as they do now.

The header comment at the top of the class describes the two language fields and the font rule. I extend it with one sentence about per-key fallback, so the next reader does not assume that `m_LoadedLanguage` alone decides both text and font.

Some edge cases I checked against the new lines. If the requested file is missing and the default loads as a whole, `m_LoadedLanguage` equals `m_DefaultLanguage`, so the fallback helper returns false at once, and a missing key gives "[key]" with the default font, as today. If the default file vanishes after the main one loaded, the lazy read returns false. The flag is already true and the table stays empty, so each miss costs one dictionary lookup and no further `Resources.Load`. A key whose value in the translation is an empty string ("quit=") is found in the main table and stays empty. It does not fall back, since `TryGetValue` succeeds. That keeps deliberate blanks possible.

A test should pin down several things. With a French file missing "quit" and an English default holding "quit=Quit", `GetStringWithKey` gives "Quit" and asks the font group for the English font, while "title" still gives "Titre" with the French font. `GetTextWithKey("quit", French)` returns "Quit". A key absent from both files returns "[key]" and null. A language switch reads the new fallback state instead of reusing the old one. When the default language is requested, no second table is ever read. Also, lookups after `Release` do not bring the default table back.

@@ -3,7 +3,9 @@
  * lookups from it. It reloads whenever a caller asks for a language other than the current one.
  * Load falls back to the default language when the requested file is missing, so the requested
  * language (m_CurrentLanguage) and the language actually loaded (m_LoadedLanguage) can differ. The
- * font taken from the attached font group follows the loaded language.
+ * font taken from the attached font group follows the loaded language. When the loaded file lacks
+ * a key, the default language's file is read on demand and answers it instead, and the font for
+ * that one string then follows the default language.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,10 @@
         private chocoI18N_FontGroup m_FontGroup;
         private Dictionary<string, string> m_TextDictionary = new Dictionary<string, string>();
 
+        // Default-language strings for keys the loaded file lacks, read on the first missing key.
+        private Dictionary<string, string> m_FallbackDictionary = new Dictionary<string, string>();
+        private bool m_FallbackLoaded = false;
+
         public chocoI18N_Dictionary(string prefix, string pathPrefix, eCHOCO_LANGUAGE defaultLanguage)
         {
             m_Prefix = prefix;
@@ -57,25 +63,39 @@
 
             m_CurrentLanguage = language;
             m_TextDictionary.Clear();
-            string path = m_PathPrefix + "strings_" + s_LanguagePrefix[(int)language];
-
-            TextAsset textAsset = Resources.Load<TextAsset>(path);
+
+            // The default-language table belongs to the previous language; it is read again on
+            // the first missing key of the new one.
+            m_FallbackDictionary.Clear();
+            m_FallbackLoaded = false;
 
             // Example: French is requested, no French file exists and the English default does.
             // m_CurrentLanguage stays French while m_LoadedLanguage becomes English.
-            if (textAsset == null)
+            if (LoadTable(language, m_TextDictionary) == false)
             {
                 language = m_DefaultLanguage;
-                path = m_PathPrefix + "strings_" + s_LanguagePrefix[(int)language];
-                textAsset = Resources.Load<TextAsset>(path);
-
-                if (textAsset == null)
+
+                if (LoadTable(language, m_TextDictionary) == false)
                 {
                     m_LoadedLanguage = eCHOCO_LANGUAGE.UNDEFINED;
                     return;
                 }
             }
 
+            m_LoadedLanguage = language;
+        }
+
+        /// <summary>
+        /// Reads the strings file of one language into table. Returns false, leaving table
+        /// untouched, when no file exists for that language.
+        /// </summary>
+        private bool LoadTable(eCHOCO_LANGUAGE language, Dictionary<string, string> table)
+        {
+            string path = m_PathPrefix + "strings_" + s_LanguagePrefix[(int)language];
+
+            TextAsset textAsset = Resources.Load<TextAsset>(path);
+            if (textAsset == null)
+                return false;
 
             string[] lines = textAsset.text.Split('\n');
 
@@ -86,22 +106,48 @@
                 string[] keyValue = line.Split(new char[] { '=' }, 2);
                 if (keyValue.Length != 2)
                     continue;
-               
+
                 // Turns each backslash followed by n in the file into a real line break.
-                m_TextDictionary[keyValue[0]] = keyValue[1].Replace("\\n", "\n");
-            }
-
-
-            // The text is already copied into the dictionary, so the asset can be released here.
+                table[keyValue[0]] = keyValue[1].Replace("\\n", "\n");
+            }
+
+            // The text is already copied into the table, so the asset can be released here.
             Resources.UnloadAsset(textAsset);
-            textAsset = null;
-            lines = null;
-            m_LoadedLanguage = language;
+            return true;
+        }
+
+        /// <summary>
+        /// Looks a key up in the default language's file when the loaded file lacks it. The
+        /// default file is read on the first call after a Load and at most once per Load.
+        /// </summary>
+        private bool TryGetFallbackText(string key, out string value)
+        {
+            value = null;
+
+            // Nothing to fall back to when the default language is already the loaded one, when
+            // not even the default file could be found, or when there is no default language.
+            if (m_LoadedLanguage == m_DefaultLanguage
+                || m_LoadedLanguage == eCHOCO_LANGUAGE.UNDEFINED
+                || m_DefaultLanguage == eCHOCO_LANGUAGE.UNDEFINED)
+                return false;
+
+            // Read lazily, so a complete translation never pays for a second table.
+            if (m_FallbackLoaded == false)
+            {
+                m_FallbackLoaded = true;
+                LoadTable(m_DefaultLanguage, m_FallbackDictionary);
+            }
+
+            return m_FallbackDictionary.TryGetValue(key, out value);
         }
 
         public void Release()
         {
             m_TextDictionary.Clear();
+            m_FallbackDictionary.Clear();
+            // Keeps the default table from being read back in by lookups after release; the next
+            // Load of another language resets this.
+            m_FallbackLoaded = true;
             if (m_FontGroup != null)
                 m_FontGroup.Release();
         }
@@ -115,9 +161,10 @@
 
             string textString = null;
 
-            // Returns null for an unknown key, unlike GetStringWithKey, which returns a
-            // placeholder.
-            if (m_TextDictionary.TryGetValue(key, out textString) == false)
+            // A key the loaded file lacks is taken from the default language. Returns null only
+            // when neither has it, unlike GetStringWithKey, which returns a placeholder.
+            if (m_TextDictionary.TryGetValue(key, out textString) == false
+                && TryGetFallbackText(key, out textString) == false)
                 return null;
 
             return textString;
@@ -137,16 +184,26 @@
 
             //try catch is strongly cost for memory 
             string stringValue = null;
+            eCHOCO_LANGUAGE fontLanguage = m_LoadedLanguage;
             if (m_TextDictionary.TryGetValue(chocoString.m_Key, out stringValue) == false)
             {
-                // A missing key is shown as the key in brackets, e.g. "title" becomes "[title]".
-                stringValue = "[" + chocoString.m_Key + "]";
+                if (TryGetFallbackText(chocoString.m_Key, out stringValue))
+                {
+                    // The key is missing from the loaded file but present in the default one.
+                    fontLanguage = m_DefaultLanguage;
+                }
+                else
+                {
+                    // A key missing from both is shown as the key in brackets, e.g. "title"
+                    // becomes "[title]".
+                    stringValue = "[" + chocoString.m_Key + "]";
+                }
             }
 
             chocoString.m_String = stringValue;
-            // The font comes from the language actually loaded, so text from the fallback language
-            // gets the fallback language's font.
-            chocoString.m_Font = (m_FontGroup != null) ? m_FontGroup.GetFont(m_LoadedLanguage) : null;
+            // The font follows the language the text came from: the loaded language, or the
+            // default language when the string was taken from its file.
+            chocoString.m_Font = (m_FontGroup != null) ? m_FontGroup.GetFont(fontLanguage) : null;
         }
     }
 }
